Assigning a related object to a reading, whether its point standard, asset, unit or format, has no effect on what gets saved. The object is held, but the matching key column keeps its old value, and only the key reaches the stored procedures, so the assignment is silently lost. Assigning one of these objects should also make the reading carry that object's key. Assigning null in place of a held unit or format should clear that optional key if it still belongs to the held object. A null point standard or asset should leave the required key alone.

The four association setters on the reading do one thing each: they store the reference. The comment in the PointStandard setter says so outright, adding that a different object leaves nPointStandardUID as it was and that the procedures send only the key. The comment in the ReadingFormat setter tells the caller to set nReadingFormatUID separately. So the class knows about the gap and hands it to whoever uses it.

That is an awkward contract. A caller who writes reading.ReadingUnit = unit has stated clearly what the reading should point at, and reading the property back confirms it. Then the save goes through with the previous key and nothing complains. The object and the key on the same instance disagree, and the one that loses is the one the caller has just set. I want the assignment to mean what it appears to mean.

Take a reading whose nReadingUnitUID is null, and assign it a Unit whose nUnitUID is 3. Today ReadingUnit returns that unit while nReadingUnitUID is still null, so a save writes no unit. With the key copied in the setter, nReadingUnitUID becomes 3 at the moment of assignment, and that is the value the procedures receive. The same holds for an asset: moving a reading from nAssetUID 10 to an Asset with key 12 leaves 10 in place today and gives 12 afterwards.

The setter is the right place for this. The alternative is to reconcile objects and keys just before a save, but by then it is impossible to tell which of the two the caller changed last. Someone who assigns a unit and later sets nReadingUnitUID by hand would have the later choice overwritten by the older object. Copying at assignment keeps a simple rule: the last thing set decides the key. Existing code that follows an object assignment with an explicit key assignment therefore still ends up with the key it chose.

Null needs more thought, because the four keys are not alike. nPointStandardUID and nAssetUID are plain decimals, so there is no value that means none. Writing 0 would invent a reference to a row that probably does not exist, and the failure would show up far from its cause. For those two I copy only from a non-null object, and a null assignment drops the reference but leaves the key as it is, which matches the present behaviour for null.

The unit and the format are optional, and there null has a natural meaning: this reading has no unit. A reading that holds a unit with key 3 and has nReadingUnitUID at 3 should end up with a null key when ReadingUnit is set to null. At present the key stays at 3 and the unit survives the save, although the caller has removed it.

Clearing on every null would be dangerous, though. A related object can easily be null simply because it was never loaded. Code that copies a reading might copy nReadingUnitUID, which is 3, and then copy ReadingUnit, which is null on the source. An unconditional clear would wipe a perfectly good key there. So the key is cleared only when an object was actually held before, and only when the key still equals that object's key. In the copying example nothing was held, so 3 stays 3. If a unit with key 3 is held but the key has since been set to 8 by hand, a null assignment drops the stale object and leaves 8 alone.

The copy has to go through the key property and not through its backing field. The column properties raise change notifications only when the value actually changes, so going through them tells listeners about a new key and stays quiet when the same object is assigned again. This is one effect a caller can notice: an assignment that used to be silent now raises notifications for the key when the key changes. The association itself still raises none of its own. I store the reference before setting the key, so a handler reacting to the changed key already finds the matching object on the reading.

Loading should not be disturbed. The mapping probably writes the backing fields directly when it builds rows, which bypasses the setters altogether. Even if a related object did arrive through a setter, the join that found it means its key equals the one the reading already has, and assigning an equal value does nothing. The callers I know of, in the point helper and the asset model, only select readings by nPointStandardUID, so their use of the class does not involve these setters.

One limit remains, and it belongs in a comment. The key is taken at the moment of assignment. If the related object has not been saved yet, it probably carries only a placeholder key, and the reading will copy that placeholder and not follow it when the real one arrives. The related object therefore has to be inserted first, or assigned again afterwards. Following later changes would mean subscribing to the other object, which is far more machinery than this needs.

The comments that describe the old contract have to change too. The summary at the top says the associations leave the key columns untouched, and the remark on the backing fields calls the two independent. Both become false. The fields remain separate storage, and setting a key directly still does not replace the held object, so I want that direction stated explicitly: the copying runs one way only.

Tests can be small, since they need no database. They should pin the copied key for each of the four objects, the untouched required keys on a null assignment, and three null cases for the optional ones: held and matching clears, nothing held keeps, held but with a different key keeps. One more should count notifications, checking that nReadingUnitUID is announced when its value changes and not announced again when the same unit is assigned twice.

@@ -6,7 +6,10 @@
  * it. Insert and Update call the inherited UpdateControlFields before sending the property values
  * to a procedure, while Delete sends the key and update fields as they stand. Every column
  * property raises change notifications only when its value actually changes. The four association
- * properties hold related objects without touching the key columns.
+ * properties hold related objects, and assigning one also copies its key into the matching key
+ * column, because the procedures send only keys. Assigning null never changes the two required
+ * keys. It clears the optional unit or format key only when that key still belongs to the object
+ * being dropped. Setting a key column directly leaves the related object as it was.
  */
 using System;
 using System.ComponentModel;
@@ -88,8 +91,10 @@
         private System.Nullable<decimal> _nImportUID;
 
         /// <summary>
-        /// Related objects for the four associations. They are independent of the key fields above:
-        /// changing one does not change the other.
+        /// Related objects for the four associations. The association setters copy the key of an
+        /// assigned object into the matching key column, so the object and the key agree after an
+        /// assignment. The copying runs one way only: setting a key column does not replace or
+        /// clear the object held here. Writing one of these fields directly copies nothing.
         /// </summary>
         private PointStandard _PointStandard;
 
@@ -826,10 +831,16 @@
             }
             set
             {
-                // Only stores the reference, with no notification and no change to
-                // nPointStandardUID. Assigning a different PointStandard leaves the key as it was,
-                // and the procedures send only the key.
+                // The reference is stored first, so a handler of the key's change notification
+                // already sees the new object. The association itself raises no notification.
                 this._PointStandard = value;
+                // The procedures send only the key, so it has to follow the object. It is read at
+                // this moment: an object that gets its key later must be assigned again. The key
+                // is required, so null leaves it as it was.
+                if (value != null)
+                {
+                    this.nPointStandardUID = value.nPointStandardUID;
+                }
             }
         }
 
@@ -848,8 +859,13 @@
             }
             set
             {
-                // Like the other association setters, this does not update nAssetUID.
                 this._Asset = value;
+                // Like nPointStandardUID, the asset key is required: it follows an assigned asset,
+                // and null leaves it as it was.
+                if (value != null)
+                {
+                    this.nAssetUID = value.nAssetUID;
+                }
             }
         }
 
@@ -869,8 +885,19 @@
             }
             set
             {
-                // Setting the unit object does not copy its key into nReadingUnitUID.
+                Unit previous = this._ReadingUnit;
                 this._ReadingUnit = value;
+                if (value != null)
+                {
+                    this.nReadingUnitUID = value.nUnitUID;
+                }
+                else if (previous != null && this.nReadingUnitUID == previous.nUnitUID)
+                {
+                    // The unit is optional, so removing the held one clears its key. If no unit
+                    // was held, for example because it was never loaded, or if the key has since
+                    // been set to another unit, the key is kept.
+                    this.nReadingUnitUID = null;
+                }
             }
         }
 
@@ -889,9 +916,18 @@
             }
             set
             {
-                // Stores the reference only; nReadingFormatUID must be set separately for the
-                // procedures to see it.
+                Format previous = this._ReadingFormat;
                 this._ReadingFormat = value;
+                if (value != null)
+                {
+                    this.nReadingFormatUID = value.nFormatUID;
+                }
+                else if (previous != null && this.nReadingFormatUID == previous.nFormatUID)
+                {
+                    // Same rule as for the unit: only a key that belongs to the format being
+                    // removed is cleared.
+                    this.nReadingFormatUID = null;
+                }
             }
         }
 
